The CS15 interim report always leaves out the address, so a school that wants to post the printed sheet home has to address it separately. Let whoever requests the report ask for the address, in both the regular and semestre variants. Reports stay without it by default.

Both variants build the CS15 report with a Configuracao whose MostraMorada is the literal false. The layout therefore already has a switch for the address, but nothing outside this class can reach it. The address values are probably already handed to the report header in both methods, so the missing piece is a way to pass the choice through, not more data loading.

I put the choice on the report object as a boolean property that both methods read when they fill in the configuration. The alternative is an optional sixth argument on Get and on GetSemestres. That also keeps callers compiling, but it declares and documents the same choice twice, and the two variants could drift apart in a class whose semestre comment promises an identical layout. The controller creates a new BasicEducationStudentReport for each call and passes five arguments, so those calls stay valid, and the setting cannot leak from one of its reports to the next.

An auto-property of type bool starts as false. With new BasicEducationStudentReport().Get(...), MostraMorada in the configuration is false today and is still false afterwards. With the property set to true before the call, the configuration receives true, which cannot happen at present. GetSemestres behaves the same way in both cases. Intercalar, MostraAvaliacaoGlobal and DisciplinaNaMesmaPagina keep their fixed values, because this is still the interim sheet.

Two comments need care. The one saying the report is built without the address becomes conditional. The one saying no state is kept between reports should speak only of the services, since an instance that is reused does keep its option. A test should pin down that the default output has no address in either variant, and that setting the option brings it out in both. How the CS15 layout places the address still has to be checked on a rendered page, including for a guardian with incomplete address data.

@@ -20,12 +20,19 @@
     class BasicEducationStudentReport 
     {
         /// <summary>
+        /// Whether the report shows the address, for schools that post the printed sheet home.
+        /// Applies to both Get and GetSemestres and must be set before calling them. The default
+        /// is false, which leaves the address out.
+        /// </summary>
+        public bool MostraMorada { get; set; }
+
+        /// <summary>
         /// The ids are passed straight to the services and data classes. anoLectivo is used only to
         /// format the school-year label.
         /// </summary>
         public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo)
         {
-            // Every service is created fresh per call, so no state is kept between reports.
+            // Every service is created fresh per call, so no service state is kept between reports.
             var turmaService = new InovarServices.EnsinoBasico.TurmaServiceNovoLayout();
             var professorService = new InovarServices.EnsinoBasico.ProfessorService();
             var dadosTurmaService = new InovarServices.DadosExtraTurmaService();
@@ -134,14 +141,15 @@
                 TituloDocente = InovarServices.EnsinoBasico.UtilService.GetDirectorDesignation(matricula.Fk_Nivel),
             };
 
-            // The report is built as interim, without the global-evaluation block, with subjects
-            // kept on the same page and without the address.
+            // The report is built as interim, without the global-evaluation block and with subjects
+            // kept on the same page. The address is left out unless the caller asked for it through
+            // the MostraMorada property.
             var report = new i9.relatorios.consulta.CS15(con, new Relatorios.Alunos.EB061.Configuracao()
             {
                 Intercalar = true,
                 MostraAvaliacaoGlobal = false,
                 DisciplinaNaMesmaPagina = true,
-                MostraMorada = false,
+                MostraMorada = MostraMorada,
             });
 
             // The source is added after the header values are in place and before rendering; ToPDF
@@ -267,7 +275,7 @@
                 Intercalar = true,
                 MostraAvaliacaoGlobal = false,
                 DisciplinaNaMesmaPagina = true,
-                MostraMorada = false,
+                MostraMorada = MostraMorada,
             });
 
             report.AddSource(alineasTable);
